Saving settings to the database always writes back every item in memory, including ones nobody touched since they were loaded. When two running programs share the table, the one that saves last silently puts back its old copy of every setting the other has changed meanwhile. A save should write only items whose value differs from what the last load read, plus items that load did not find in the table. Without a load, everything is still written. A row deleted from the table after the load need not come back while its item is unchanged.

SaveToSQL walks every section and every item under Root, turns each one into an IniDataPair and hands the full list to SetIniData. Nothing in that walk asks whether an item has changed. LoadFromSQL copies the stored text into childRecord.Value and keeps no other trace of it, so by the time of a save there is no way to tell a value the user edited from one that merely came out of the table earlier.

Take a section NET with Port 80 and Host a. Program A loads both. Program B then stores Port 8080. A changes Host to b and saves. Under the present lines the list holds Port 80 and Host b, so B's port is overwritten by a value A never meant to set. With the new lines, Port in A's tree still equals the loaded text 80 and is skipped, the list holds only Host b, and 8080 survives.

The missing piece is a memory of what the load read, so I keep a dictionary of loaded texts and let the save compare against it. Reading the table again just before saving and sending the differences looks tempting, since GetIniData is at hand, but it does not solve this: it would show that Port is 80 here and 8080 there without saying which side moved. Only the value as loaded answers that.

The key has to come out the same in both directions. The save takes its names from the records in the node tags, so the load does too, rather than using SectionID and ItemName from the row. If LocateChildNode matches names loosely, for instance without regard to case, a key built from the row could miss the one built from the node. The two names are joined with a line break, which a name in a line-based ini file should not contain.

What happens to an entry after its item is sent needs care. Storing the new text as the known value would be the obvious step, but SetIniData may well deal with its own database errors, and then a failed save would look like a good one and the item would never be sent again. Leaving the old entry alone is also wrong: load a, save b, go back to a, and the next save would skip the item while the table holds b. So I drop the entry when the item is queued. That item then goes out with each save until the next load, which costs a little redundancy but never loses an edit.

On the load side I fetch the rows first and clear the dictionary afterwards. If the fetch throws, the earlier entries stay and still describe the values in the tree. If the loop fails partway, the items it did not reach have no entry and are written by the next save, as they are today. The same rule covers a table that has been emptied: a load that returns no rows clears the dictionary, and the following save sends the whole tree.

A null Value still throws at ToString, the catch still shows the error and nothing is saved, because the text is read before the comparison for every item. When no item qualifies I skip SetIniData altogether, as there is nothing to write and I would rather not depend on how it treats an empty list. The comment about the whole tree going in one call stops being true, so it changes as well.

Tests should pin down the two-program case above, a save with no prior load sending everything, an item added after a load being sent, a second save without edits after a load making no call, and the a, b, a sequence ending with a in the table. A load from an empty table followed by a save should send every item.

@@ -2,7 +2,9 @@
  * Moves ini settings between the in-memory tree inherited from AsciiBiSourceIniControl and the
  * IniRec table reached through IniTableControl9051. The tree has two levels under Root, sections
  * and then items, and each node carries an IniRecord in its Tag. Both directions hold LocalMutex
- * for the whole transfer.
+ * for the whole transfer. A save sends only the items whose text differs from what the last load
+ * read, so that settings changed in the table by another program meanwhile are not overwritten
+ * with old values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
     public class SqlIniControl : AsciiBiSourceIniControl {
         private IniTableControl9051 IniTableCtrl = null;
 
+        // Text of each item as the last load read it from the table. An item without an entry
+        // is always sent by SaveToSQL.
+        private Dictionary<string, string> LoadedValues = new Dictionary<string, string>();
+
+        // Both names must come from the records in the tree, so that load and save form the same
+        // key. A name in an ini file holds no line break, which keeps the two parts apart.
+        private static string LoadedKey(string SectionName, string ItemName) {
+            return SectionName + "\n" + ItemName;
+        }
+
         public SqlIniControl(IniTableControl9051 IniTableCtrl, string IniFileName): base(IniFileName){
             this.IniTableCtrl = IniTableCtrl;
         }
@@ -24,10 +36,16 @@
                     TreeNode ParentNode = LocateChildNode(Root, "DEFAULT", true);
                     // Each pair's section and item nodes are looked up under Root by SectionID and
                     // ItemName, and the stored text replaces the item's Value.
-                    foreach (IniDataPair element in IniTableCtrl.GetIniData()) {
+                    var StoredData = IniTableCtrl.GetIniData();
+                    // Cleared only after the fetch: if that throws, the old entries still
+                    // describe the values in the tree.
+                    LoadedValues.Clear();
+                    foreach (IniDataPair element in StoredData) {
                         ParentNode = LocateChildNode(Root, element.SectionID, true);
                         AsciiIniControl.IniRecord childRecord = LocateChildNode(ParentNode, element.ItemName, true).Tag as AsciiIniControl.IniRecord;
                         childRecord.Value = element.ItemValue;
+                        string sectionName = (ParentNode.Tag as AsciiIniControl.IniRecord).Name;
+                        LoadedValues[LoadedKey(sectionName, childRecord.Name)] = element.ItemValue;
                     }
                 } catch (Exception ex) {
                     AccessoryLibrary.ShowException(ex);
@@ -45,18 +63,29 @@
                         string sectionIDString = (sectionrecord.Tag as AsciiIniControl.IniRecord).Name;
                         foreach (TreeNode recordnode in sectionrecord.Nodes) {
                             AsciiIniControl.IniRecord record = recordnode.Tag as AsciiIniControl.IniRecord;
+                            // A null Value throws here; the catch shows the error and SetIniData
+                            // is never called, so nothing is saved.
+                            string itemText = record.Value.ToString();
+                            string key = LoadedKey(sectionIDString, record.Name);
+                            string loadedText;
+                            if (LoadedValues.TryGetValue(key, out loadedText) && loadedText == itemText) {
+                                continue;
+                            }
+                            // The loaded text no longer tells what the table holds, so the item
+                            // is sent by every save until the next load.
+                            LoadedValues.Remove(key);
                             IniDataPair element = new IniDataPair();
                             element.SectionID = sectionIDString;
                             element.ItemName = record.Name;
-                            // A null Value throws here; the catch shows the error and SetIniData
-                            // is never called, so nothing is saved.
-                            element.ItemValue = record.Value.ToString();
+                            element.ItemValue = itemText;
                             IniData.Add(element);
                         }
                     }
-                    // The whole tree goes in one call, which updates matching rows and adds new
+                    // All items to save go in one call, which updates matching rows and adds new
                     // ones; rows missing from the tree stay in the table.
-                    IniTableCtrl.SetIniData(IniData);
+                    if (IniData.Count > 0) {
+                        IniTableCtrl.SetIniData(IniData);
+                    }
                 } catch (Exception ex) {
                     AccessoryLibrary.ShowException(ex);
                 } finally {
